When a scheduled task or its ACL is refused, the validators only answer false. A task can be turned down for a wrong Source tag, an unexpected principal, an extra trigger, a stray working directory, one settings value, an unparsable document or an ACL entry. The provisioner then cannot say which of these it was, so diagnosing a refused task means redoing the checks by hand. The task and ACL validators should also be able to report which check failed first. Existing callers must keep the same true/false answers and the same signatures.

Today ValidateAcl, both ValidateXml overloads and both ValidateLaunchXml overloads collapse every refusal into a bare false. The broker check alone rejects on the Source string, the principal, the trigger, the action and about a dozen settings, and the launch check adds its own path, trigger, action and policy checks before it hands over. ParseXml failures and exceptions thrown by resolveSid are caught and also turned into false. A caller that logs "task rejected" cannot tell a drifted ExecutionTimeLimit from a malformed document.

I want each validator to name the first check that failed, without touching what it returns. The checks are already grouped by the part of the task they examine: Source, Principals, Triggers, Actions and Settings, plus the launch path check and the catch-all. The ACL check splits the same way, into owner, entry count, a bad entry and a missing grant. So a small enum nested in the partial class fits the code well: None, Faulted, LaunchPath, Source, Principal, Trigger, Action, Settings, AclOwner, AclShape, AclEntry and AclMissingGrant.

I thought about throwing a ProvisioningException with a detail string instead, since Fingerprint and the preference parser already fail that way through Failure. But the XML validators are documented to return false, and their callers branch on that result. Switching them to throwing would change behaviour all over the program. Failure also always carries the same "replacement_failed" code, and I do not want to invent new codes a server might read. An out value keeps the contract intact.

The shape follows from that. Each existing method keeps its exact signature and becomes a one-line forwarder that passes out _ to a new overload. Each new XML overload takes resolveSid as a required parameter followed by out TaskRejection rejection. Because resolveSid has no default there, a five- or six-argument call without out cannot bind to it. So ServiceOwnedInstallationRetirement's call ValidateLaunchXml(state.Xml, identity, image, appPath, state.Enabled, resolveSid) still lands on the bool version. So does the ValidateXml(definition.Xml, reference, imagePath, definition.WasEnabled, backend.ResolveSid) call, and so does ValidateAcl(acl, reference.UserSid). Two tiny private helpers, Accept and Reject, assign the out value and return true or false. Each former return false then reads as a single return Reject(...), with no extra lines at every exit.

In ValidateAcl the combined test acl.Owner != sid || acl.Entries is not { Count: 4 or 5 } splits in the same order into AclOwner and AclShape. The test that the trustee set has three members and does not contain S-1-5-19 means sid collides with a fixed SID, so that is also an owner problem, AclOwner. Inside the loop, a flagged or non-allow entry, a second read entry for sid and an unmatched entry all give AclEntry. The final SetEquals plus foreignReader test gives AclMissingGrant. The boolean logic stays the same: every path that returned false still returns false, and the only true path still needs both conditions.

The launch validator's compound check splits too. Its || chain already evaluates Source, then non-empty triggers, then the single Exec action, then the IgnoreNew policy. Four separate ifs in that order report Source, Trigger, Action and Settings with the same short-circuit order and the same result. The appPath check at the top gives LaunchPath, and so does the check in the client-reference overload, which now runs as an early return before building the TaskIdentity rather than as the head of an && chain. The command, arguments and field check gives Action. The final call forwards its out value from the broker ValidateXml, so once the launch checks pass, the reason describes the rewritten tree. That is useful on its own: a launch task with a non-empty WorkingDirectory passes the launch checks but fails the broker action check, and it comes back as Action.

In the broker ValidateXml, the Source comparison, the principal count, the principal contents, the trigger group and the action group map directly. For the long settings expression I keep the whole && chain untouched, assign it to a local bool, and return Accept or Reject(Settings) from it. I do not want to rewrite thirteen settings conditions and risk changing one. The comment about Settings Enabled and the absent argument stays accurate because the expression is the same.

Both catch clauses keep their when (exception is not OutOfMemoryException) filter and now return Reject(Faulted). That covers ParseXml's Failure for "<!" content, oversize input, a wrong root or duplicate children. It also covers anything resolveSid throws from inside Represents. I deliberately do not separate parse failures from other exceptions: the catch sees them all alike, and guessing the cause from the exception type would only add a guess to a diagnostic. OutOfMemoryException still escapes unassigned, which the definite-assignment rules allow because nothing returns on that path.

Take some concrete inputs. A broker task whose Exec carries WorkingDirectory "C:\Temp" makes ValidateXml return false today. Afterwards it still returns false, and the out overload reports Action. An ACL owned by another SID returns false before and after, now with AclOwner. An ACL with the four mandatory entries but where the S-1-5-19 entry has mask 0x1f01ff falls through to the final else and reports AclEntry. A launch task whose Settings holds MultipleInstancesPolicy "Parallel" instead of "IgnoreNew" is reported as Settings. A document containing "<!--" is reported as Faulted. A valid broker task returns true with None.

The nullable flow I rely on still holds after the split. After the separate source?.Value comparison returns early, source is known to be non-null, exactly as when the test sat at the head of the || chain. The actions is not { Length: 1 } test still comes before actions[0] is read, and settings! keeps its existing justification because the IgnoreNew check still runs before it.

Overload resolution between the two seven-parameter ValidateLaunchXml variants is decided by the second argument, ServiceClientReference versus TaskIdentity, and the same holds for the two ValidateXml variants. The client-reference forwarders pass their own reference and therefore reach the client-reference core. That core builds the TaskIdentity exactly as before, LaunchTaskName with false and appPath, or TaskName with true and null, and forwards rejection.

Documentation has to keep up. The header comment says the XML validators return false on rejection. It should also say that the ACL check returns false and that the out overloads name the first failed check. The summaries of ValidateAcl, the launch validators and the broker validator each gain a sentence on what their reason values mean. The enum gets its own summary, so a reader does not have to work the meaning out from call sites.

Tests should pin the reason for each group using a known-good task changed in exactly one place: a wrong Source, a GroupId beside a valid UserId, a second trigger, an unexpected Arguments value, a missing ExecutionTimeLimit, and "<!" content. ACL variants with a foreign owner, three entries, a flagged entry and a missing SYSTEM grant cover the ACL side. Every case should also assert that the plain bool overload returns the same answer as before, and that an accepted input reports None.

@@ -3,7 +3,8 @@
  * a JSON preferences file, and WMI property reads. Task XML always goes through ParseXml, which
  * bounds its size and rejects markup declarations and repeated elements. ValidateXml then checks
  * the broker task shape. ValidateLaunchXml checks a launch task, rewrites it into the broker shape
- * in memory and passes the result to ValidateXml. The XML validators return false on rejection,
+ * in memory and passes the result to ValidateXml. The XML and ACL validators return false on
+ * rejection, and their overloads with an out TaskRejection also name the first failed check,
  * while Fingerprint, the preference parser and the storage check throw ProvisioningException
  * through Failure and Guard. The WMI helpers release what they acquire on both success and failure
  * paths.
@@ -31,72 +32,87 @@
     /// Accepts an ACL only when sid owns it and it holds only plain allow entries. It needs one
     /// full-or-generic grant each for sid, S-1-5-18 and S-1-5-32-544, exactly one reader entry for
     /// S-1-5-19, and at most one read entry for sid. Example: the four mandatory entries give Count
-    /// 4, and adding sid's read entry gives 5, the only other count allowed.
-    /// </summary>
-    internal static bool ValidateAcl(Acl acl, string sid)
+    /// 4, and adding sid's read entry gives 5, the only other count allowed. The overload with an
+    /// out TaskRejection reports AclOwner, AclShape, AclEntry or AclMissingGrant for the first
+    /// check that fails, and None on acceptance.
+    /// </summary>
+    internal static bool ValidateAcl(Acl acl, string sid) => ValidateAcl(acl, sid, out _);
+    internal static bool ValidateAcl(Acl acl, string sid, out TaskRejection rejection)
     {
         const int read = 0x120089;
         const int full = 0x1f01ff;
         const int generic = 0x10000000;
         const int genericReadExecute = unchecked((int)0xA0000000);
-        if (acl.Owner != sid || acl.Entries is not { Count: 4 or 5 }) return false;
+        if (acl.Owner != sid) return Reject(TaskRejection.AclOwner, out rejection);
+        if (acl.Entries is not { Count: 4 or 5 }) return Reject(TaskRejection.AclShape, out rejection);
         HashSet<string> trustees = [sid, "S-1-5-18", "S-1-5-32-544"];
         // The set collapses below three when sid equals one of the fixed SIDs, and a sid of
         // S-1-5-19 is refused outright, so the owner can never double as a system trustee or as
         // the reader.
-        if (trustees.Count != 3 || trustees.Contains("S-1-5-19")) return false;
+        if (trustees.Count != 3 || trustees.Contains("S-1-5-19")) return Reject(TaskRejection.AclOwner, out rejection);
         HashSet<string> allowedSystem = [];
         bool foreignReader = false, creator = false;
         foreach (AclEntry entry in acl.Entries)
         {
             // A single entry that is not Common, not an allow entry, a callback entry or has any
             // flag set rejects the whole ACL.
-            if (!entry.Common || !entry.Allow || entry.Callback || entry.Flags != 0) return false;
+            if (!entry.Common || !entry.Allow || entry.Callback || entry.Flags != 0) return Reject(TaskRejection.AclEntry, out rejection);
             // A read mask for sid is matched before the trustee branch, so it counts as the
             // creator entry. sid still needs its own full-or-generic entry to satisfy the trustee
             // set, and a second read entry is refused.
             if (entry.Sid == sid && entry.Mask == read)
             {
-                if (creator) return false;
+                if (creator) return Reject(TaskRejection.AclEntry, out rejection);
                 creator = true;
             }
             else if (trustees.Contains(entry.Sid) && entry.Mask is (full or generic) && allowedSystem.Add(entry.Sid)) { }
             else if (entry.Sid == "S-1-5-19"
                 && !foreignReader && entry.Mask is genericReadExecute or (read | 0x20)) foreignReader = true;
-            else return false;
+            else return Reject(TaskRejection.AclEntry, out rejection);
         }
         // Set equality catches a missing trustee grant, and the flag catches a missing S-1-5-19
         // reader. Repeats were already refused inside the loop by Add or by the flags.
-        return allowedSystem.SetEquals(trustees) && foreignReader;
+        return allowedSystem.SetEquals(trustees) && foreignReader
+            ? Accept(out rejection) : Reject(TaskRejection.AclMissingGrant, out rejection);
     }
     /// <summary>
     /// Client-reference overload: it checks that appPath is an absolute path naming WelbeTec.exe,
     /// builds an identity from LaunchTaskName and the reference with the flag false, then defers to
-    /// the identity overload.
+    /// the identity overload. An unusable appPath is reported as LaunchPath before the XML is read.
     /// </summary>
     internal static bool ValidateLaunchXml(string xml, ServiceClientReference reference, string image, string appPath, bool enabled,
         Func<string, string?>? resolveSid = null)
-    {
-        return Path.IsPathFullyQualified(appPath)
-               && Path.GetFileName(appPath).Equals("WelbeTec.exe", StringComparison.OrdinalIgnoreCase)
-               && ValidateLaunchXml(xml, new ServiceOwnedInstallationRetirement.TaskIdentity(LaunchTaskName(reference), reference.UserSid, reference.InstallationId,
-                   reference.Channel, false, appPath), image, appPath, enabled, resolveSid);
+        => ValidateLaunchXml(xml, reference, image, appPath, enabled, resolveSid, out _);
+    internal static bool ValidateLaunchXml(string xml, ServiceClientReference reference, string image, string appPath, bool enabled,
+        Func<string, string?>? resolveSid, out TaskRejection rejection)
+    {
+        if (!Path.IsPathFullyQualified(appPath)
+            || !Path.GetFileName(appPath).Equals("WelbeTec.exe", StringComparison.OrdinalIgnoreCase))
+            return Reject(TaskRejection.LaunchPath, out rejection);
+        return ValidateLaunchXml(xml, new ServiceOwnedInstallationRetirement.TaskIdentity(LaunchTaskName(reference), reference.UserSid, reference.InstallationId,
+            reference.Channel, false, appPath), image, appPath, enabled, resolveSid, out rejection);
     }
     /// <summary>
     /// Checks the launch-specific parts, then edits the parsed tree into broker form: the broker
     /// Source, one LogonTrigger for the user, the Parallel policy, the image command and
     /// BrokerArgument. The result goes to ValidateXml, so principal and settings rules are shared
-    /// with broker tasks. Any exception other than OutOfMemoryException yields false.
+    /// with broker tasks. Any exception other than OutOfMemoryException yields false, reported as
+    /// Faulted. Once the launch checks pass, the reason is whatever ValidateXml reports for the
+    /// rewritten tree.
     /// </summary>
     internal static bool ValidateLaunchXml(string xml, ServiceOwnedInstallationRetirement.TaskIdentity reference,
         string image, string? appPath, bool enabled, Func<string, string?>? resolveSid = null)
+        => ValidateLaunchXml(xml, reference, image, appPath, enabled, resolveSid, out _);
+    internal static bool ValidateLaunchXml(string xml, ServiceOwnedInstallationRetirement.TaskIdentity reference,
+        string image, string? appPath, bool enabled, Func<string, string?>? resolveSid, out TaskRejection rejection)
     {
         try
         {
             // For the direct channel, appPath must be an absolute path to WelbeTec.exe. The store
             // channel skips this because its command is the image itself.
             if (reference.Channel != "windows_store" && (appPath is null || !Path.IsPathFullyQualified(appPath)
-                || !Path.GetFileName(appPath).Equals("WelbeTec.exe", StringComparison.OrdinalIgnoreCase))) return false;
+                || !Path.GetFileName(appPath).Equals("WelbeTec.exe", StringComparison.OrdinalIgnoreCase)))
+                return Reject(TaskRejection.LaunchPath, out rejection);
             XElement root = ParseXml(xml);
             XNamespace ns = TaskNamespace;
             XElement? source = root.Element(ns + "RegistrationInfo")?.Element(ns + "Source");
@@ -105,9 +121,11 @@
             XElement? settings = root.Element(ns + "Settings");
             // The launch task must carry the launch Source tag, have no triggers (an empty
             // Triggers element passes), hold exactly one Exec action and use IgnoreNew.
-            if (source?.Value != $"WelbeTec.Studio.v1|{reference.UserSid}|{reference.InstallationId}|{reference.Channel}"
-                || triggers?.HasElements == true || actions is not { Length: 1 }
-                || actions[0].Name != ns + "Exec" || settings?.Element(ns + "MultipleInstancesPolicy")?.Value != "IgnoreNew") return false;
+            if (source?.Value != $"WelbeTec.Studio.v1|{reference.UserSid}|{reference.InstallationId}|{reference.Channel}")
+                return Reject(TaskRejection.Source, out rejection);
+            if (triggers?.HasElements == true) return Reject(TaskRejection.Trigger, out rejection);
+            if (actions is not { Length: 1 } || actions[0].Name != ns + "Exec") return Reject(TaskRejection.Action, out rejection);
+            if (settings?.Element(ns + "MultipleInstancesPolicy")?.Value != "IgnoreNew") return Reject(TaskRejection.Settings, out rejection);
             XElement action = actions[0];
             // Example: for windows_store the command must equal image and the arguments
             // StoreArgument. For any other channel the command must equal appPath, with Arguments
@@ -117,7 +135,7 @@
             if (!string.Equals(action.Element(ns + "Command")?.Value, expected, StringComparison.OrdinalIgnoreCase)
                 || (action.Element(ns + "Arguments")?.Value ?? "") != argument
                 || action.Elements().Any(field => field.Name != ns + "Command" && field.Name != ns + "Arguments"
-                    && field.Name != ns + "WorkingDirectory")) return false;
+                    && field.Name != ns + "WorkingDirectory")) return Reject(TaskRejection.Action, out rejection);
             // The tree is local to this call, so these edits change nothing outside it. They only
             // make the broker comparison possible.
             source.Value = $"WelbeTec.Studio.Broker.v1|{reference.UserSid}|{reference.InstallationId}|{reference.Channel}";
@@ -136,9 +154,9 @@
             action.Add(new XElement(ns + "Arguments", BrokerArgument));
             // Serialising and reparsing reruns ParseXml's size, declaration and duplicate checks
             // on the rewritten tree.
-            return ValidateXml(root.ToString(SaveOptions.DisableFormatting), reference, image, enabled, resolveSid);
-        }
-        catch (Exception exception) when (exception is not OutOfMemoryException) { return false; }
+            return ValidateXml(root.ToString(SaveOptions.DisableFormatting), reference, image, enabled, resolveSid, out rejection);
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException) { return Reject(TaskRejection.Faulted, out rejection); }
     }
     /// <summary>
     /// Client-reference overload: it builds the identity from TaskName with the flag true and no
@@ -146,26 +164,35 @@
     /// </summary>
     internal static bool ValidateXml(string xml, ServiceClientReference reference, string image, bool enabled,
         Func<string, string?>? resolveSid = null)
+        => ValidateXml(xml, reference, image, enabled, resolveSid, out _);
+    internal static bool ValidateXml(string xml, ServiceClientReference reference, string image, bool enabled,
+        Func<string, string?>? resolveSid, out TaskRejection rejection)
     {
         return ValidateXml(xml, new ServiceOwnedInstallationRetirement.TaskIdentity(TaskName(reference), reference.UserSid, reference.InstallationId, reference.Channel,
-            true, null), image, enabled, resolveSid);
+            true, null), image, enabled, resolveSid, out rejection);
     }
     /// <summary>
     /// Verifies a broker task element by element: the Source tag, one Principal, one LogonTrigger,
     /// one Exec of image with BrokerArgument and no working directory, and a fixed set of Settings.
-    /// Any non-OOM exception, including a ParseXml failure, yields false.
+    /// Any non-OOM exception, including a ParseXml failure, yields false. The overload with an out
+    /// TaskRejection names the part that failed first: Source, Principal, Trigger, Action or
+    /// Settings, or Faulted for a swallowed exception.
     /// </summary>
     internal static bool ValidateXml(string xml, ServiceOwnedInstallationRetirement.TaskIdentity reference,
         string image, bool enabled, Func<string, string?>? resolveSid = null)
+        => ValidateXml(xml, reference, image, enabled, resolveSid, out _);
+    internal static bool ValidateXml(string xml, ServiceOwnedInstallationRetirement.TaskIdentity reference,
+        string image, bool enabled, Func<string, string?>? resolveSid, out TaskRejection rejection)
     {
         try
         {
             XElement root = ParseXml(xml);
             XNamespace ns = TaskNamespace;
             if (root.Element(ns + "RegistrationInfo")?.Element(ns + "Source")?.Value
-                != $"WelbeTec.Studio.Broker.v1|{reference.UserSid}|{reference.InstallationId}|{reference.Channel}") return false;
+                != $"WelbeTec.Studio.Broker.v1|{reference.UserSid}|{reference.InstallationId}|{reference.Channel}")
+                return Reject(TaskRejection.Source, out rejection);
             XElement[]? principals = root.Element(ns + "Principals")?.Elements().ToArray();
-            if (principals is not { Length: 1 } || principals[0].Name != ns + "Principal") return false;
+            if (principals is not { Length: 1 } || principals[0].Name != ns + "Principal") return Reject(TaskRejection.Principal, out rejection);
             XElement principal = principals[0];
             // UserId may be the SID itself or a name that resolveSid maps to it. A GroupId is
             // refused even beside a matching UserId, and RunLevel, if present, must be
@@ -173,25 +200,26 @@
             if (!Represents(principal.Element(ns + "UserId")?.Value, reference, resolveSid)
                 || principal.Element(ns + "GroupId") is not null
                 || principal.Element(ns + "LogonType")?.Value != "InteractiveToken"
-                || !Default(principal, ns + "RunLevel", "LeastPrivilege")) return false;
+                || !Default(principal, ns + "RunLevel", "LeastPrivilege")) return Reject(TaskRejection.Principal, out rejection);
             XElement[]? triggers = root.Element(ns + "Triggers")?.Elements().ToArray();
             // The trigger may carry only UserId and Enabled, and Enabled, if present, must be
             // "true".
             if (triggers is not { Length: 1 } || triggers[0].Name != ns + "LogonTrigger"
                 || !Represents(triggers[0].Element(ns + "UserId")?.Value, reference, resolveSid)
                 || !Default(triggers[0], ns + "Enabled", "true")
-                || triggers[0].Elements().Any(e => e.Name != ns + "UserId" && e.Name != ns + "Enabled")) return false;
+                || triggers[0].Elements().Any(e => e.Name != ns + "UserId" && e.Name != ns + "Enabled")) return Reject(TaskRejection.Trigger, out rejection);
             XElement[]? actions = root.Element(ns + "Actions")?.Elements().ToArray();
-            if (actions is not { Length: 1 } || actions[0].Name != ns + "Exec") return false;
+            if (actions is not { Length: 1 } || actions[0].Name != ns + "Exec") return Reject(TaskRejection.Action, out rejection);
             XElement action = actions[0];
             if (!string.Equals(action.Element(ns + "Command")?.Value, image, StringComparison.OrdinalIgnoreCase)
                 || action.Element(ns + "Arguments")?.Value != BrokerArgument || (action.Element(ns + "WorkingDirectory")?.Value ?? "") != ""
-                || action.Elements().Any(e => e.Name != ns + "Command" && e.Name != ns + "Arguments" && e.Name != ns + "WorkingDirectory")) return false;
+                || action.Elements().Any(e => e.Name != ns + "Command" && e.Name != ns + "Arguments" && e.Name != ns + "WorkingDirectory"))
+                return Reject(TaskRejection.Action, out rejection);
             XElement? settings = root.Element(ns + "Settings");
             // Settings Enabled: when enabled is true, the element may be missing or "true". When
             // it is false, the element must be present with "false", because Default returns its
             // absent argument on a missing element.
-            return settings is not null && Default(settings, ns + "Enabled", enabled ? "true" : "false", enabled)
+            bool settled = settings is not null && Default(settings, ns + "Enabled", enabled ? "true" : "false", enabled)
                 && Default(settings, ns + "AllowStartOnDemand", "true")
                 && settings.Element(ns + "MultipleInstancesPolicy")?.Value == "Parallel"
                 && settings.Element(ns + "ExecutionTimeLimit")?.Value == "PT0S"
@@ -204,8 +232,9 @@
                 && settings.Element(ns + "RestartOnFailure") is null
                 && settings.Element(ns + "IdleSettings")?.Element(ns + "StopOnIdleEnd")?.Value == "false"
                 && settings.Element(ns + "IdleSettings")?.Element(ns + "RestartOnIdle")?.Value == "false";
-        }
-        catch (Exception exception) when (exception is not OutOfMemoryException) { return false; }
+            return settled ? Accept(out rejection) : Reject(TaskRejection.Settings, out rejection);
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException) { return Reject(TaskRejection.Faulted, out rejection); }
     }
     /// <summary>
     /// Throws on empty text, text over 32768 characters, or any "&lt;!", which keeps DOCTYPE
@@ -244,6 +273,37 @@
         if (parent is null) return false;
         XElement[] matches = parent.Elements().Where(e => e.Name.LocalName == field.LocalName).ToArray();
         return matches.Length == 0 ? absent : matches is [{ } one] && one.Name == field && !one.HasElements && one.Value == value;
+    }
+    /// <summary>
+    /// Names the first check that turned a task XML or task ACL down. None goes with an accepted
+    /// input, LaunchPath with an unusable launch executable path, the Acl values with the ACL
+    /// rules, and Faulted with any exception a validator swallowed, a ParseXml failure included.
+    /// The remaining values name the part of the task definition that failed.
+    /// </summary>
+    internal enum TaskRejection
+    {
+        None,
+        Faulted,
+        LaunchPath,
+        Source,
+        Principal,
+        Trigger,
+        Action,
+        Settings,
+        AclOwner,
+        AclShape,
+        AclEntry,
+        AclMissingGrant
+    }
+    private static bool Accept(out TaskRejection rejection)
+    {
+        rejection = TaskRejection.None;
+        return true;
+    }
+    private static bool Reject(TaskRejection reason, out TaskRejection rejection)
+    {
+        rejection = reason;
+        return false;
     }
     /// <summary>
     /// Hashes the task XML together with the ACL, leaving out Settings/Enabled so that enabling or
